The clan treasury screen spells out food, wood, iron, stone and silver separately at every step: finding the widgets, drawing the clan's own totals, and drawing the hall's store. The five copies differ only in a name, a bare item number and a maximum, so a slip in one is easy to make and hard to spot, and another resource means touching the class in four places. Describe each stored resource once and draw them all the same way. Players must see exactly the same bars, amounts, essence line and capacity figure as today, with or without a hall.

The resource part of this screen is the same short piece of code written ten times. With no hall, `update` sets a bar's `full` to `MAX_RES_VIRT_STORAGE_OTHER`, sets `passed` to a clan total cast to int, and prints `passed` into a label. With a hall, it sets `full` from the hall's maximum, sets `passed` from the hall store, and prints the same store count. Each of those groups appears once for food, wood, iron, stone and silver.

The same fivefold pattern runs through the fields, which are pairs of a `UIProgress` and a `UILabel`, and through the constructor, which looks up "FoodProgress" then "Food", "WoodProgress" then "Wood", and so on. A single resource is therefore spread over four places that have to agree, and nothing ties them together. If the iron group reads the stone item, the code still compiles and the screen still looks plausible.

The item numbers make this worse. In the hall branch the only thing that tells the iron count from the stone count is 2004 against 2003, and each number is written twice, once for the bar and once for the label. A bar and its label can drift apart if only one of the two is corrected. I want each number to have a name and to be mentioned once per resource.

What varies between the five is small: the widget name, the item id, which clan total to read and which hall maximum to use. So I make a private nested class, `ResourceRow`, that holds those four facts and the two widgets, and knows how to draw itself in either mode. The constructor fills an array of five rows, and `update` loops over it in whichever branch applies.

A lighter option is a helper method taking a bar, a label, an amount and a maximum. It would shorten `update`, but it leaves ten widget fields, ten lookups and ten calls, so a resource would still be described in several places. The rows cost more code up front, mostly the class and its comments, but they put the whole description of a resource on one entry.

The clan totals are separate members such as `clanFood` and `clanWood`, so a row cannot fetch them by key the way it fetches from the hall store. I give each row a small function that reads its total, and the cast to int stays inside it. It has to be a function and not a value, because the rows are built once in the constructor while the totals have to be read at each redraw.

The hall maximum gets similar treatment, with one twist: the row receives an action that assigns `full` from the hall, not a function that returns a number. Today `hall.MaxFood` goes straight into `foodProgress.full`, and a direct assignment keeps that conversion as it is without my having to state a numeric type for the maximum. It reads slightly less naturally than a returned value, but it cannot narrow anything.

Timing matters for the item table too. The constructor must not touch `CommonConstants.items`, since that table is probably filled from game data and may not be ready when the control is built. A row therefore stores only the id and indexes the table when it draws, which is when the present code does it.

I also keep the order within a group: maximum first, then the current amount, then the label. If `UIProgress` reacts to `passed` being set, it probably does so using `full`, so swapping them could give a wrong first draw. The rows sit in the array as food, wood, iron, stone, silver, the same sequence in which they are looked up and drawn now.

Take a clan with no hall and a `clanFood` of 250000. The present lines give the food bar a `full` of 1000000 and a `passed` of 250000, and the label reads "250000". The food row does the same: its function returns 250000, `drawClanTotal` uses the same ceiling, and the label prints `progress.passed`. A silver total of 1500000 gives 1500000 over 1000000 both before and after, because silver shares the common ceiling in this mode and I am not changing that.

Now take a hall whose store holds 800 of item 2003 and whose `MaxStone` is 5000. Today the stone bar gets 5000 and 800, and the label shows "800". The stone row calls its action, which sets `full` to 5000, then reads item 2003 for both `passed` and the label, so the result is again 5000, 800 and "800". An empty store still gives whatever `get` returns for that item, since the call is the same.

Essence stays out of the rows. It has no bar and is shown as a count with the unlimited note, so making it a row would need a special case for a missing bar and a missing maximum. I only give its item number, 2006, a name alongside the others. The capacity label also stays as it is in both branches, the fixed ceiling without a hall and `hall.MaxFood` with one, because changing what that figure means is a separate question.

Nothing changes for the rest of the program. The opening click fetches this control from the collection, calls `show` and then `update`, and the constructor still takes no arguments. The fields that go away are private. One small cost is that a search for "FoodProgress" no longer lands here, because the bar's name is built from the resource name plus "Progress"; I state that rule in the comment on the row's constructor.

A test should pin down the pairing, since that is where a table can go wrong quietly. With five different clan totals, each bar and label must show its own total over 1000000. With a hall holding five different counts and five different maxima, each bar must show its own pair and each label must match its bar. Redrawing after the totals change should show the new figures, which proves the rows read at draw time and do not keep values from construction.

@@ -5,7 +5,8 @@
  * has a hall with carriage capacity. It then hooks the slider to a change handler and raises a
  * wait spinner. update redraws the resource bars, tax and footer, then lowers that spinner. select
  * turns the slider position into a whole tax percentage and rebinds the save, plus and minus
- * buttons with it.
+ * buttons with it. Each stored resource is described once, as a ResourceRow, and update draws all
+ * the rows in a loop, either from the clan's own totals or from the hall's store.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         /// hall; it is also written into the capacity label.
         /// </summary>
         private const int MAX_RES_VIRT_STORAGE_OTHER = 1000000;
+
+        /// <summary>
+        /// Item ids under which the hall's store keeps the resources shown on this screen.
+        /// </summary>
+        private const int ITEM_WOOD = 2002;
+        private const int ITEM_STONE = 2003;
+        private const int ITEM_IRON = 2004;
+        private const int ITEM_FOOD = 2005;
+        private const int ITEM_ESSENCE = 2006;
+        private const int ITEM_SILVER = 2008;
 
         /// <summary>
         /// header3 carries three tabs and is used when the clan has a hall with carriage capacity;
@@ -36,16 +47,11 @@
 
         private GameObject changeLimit_depricated;
 
-        private UIProgress foodProgress;
-        private UILabel food;
-        private UIProgress woodProgress;
-        private UILabel wood;
-        private UIProgress ironProgress;
-        private UILabel iron;
-        private UIProgress stoneProgress;
-        private UILabel stone;
-        private UIProgress silverProgress;
-        private UILabel silver;
+        /// <summary>
+        /// The resources that have a bar, in the order in which they are drawn. Essence has no bar
+        /// and is written to its own label instead.
+        /// </summary>
+        private ResourceRow[] resourceRows;
 
 
         private GameObject scrollBar;
@@ -69,6 +75,55 @@
         private GameObject saveBtn;
         private GameObject explication;
 
+        /// <summary>
+        /// One stored resource on the screen: its bar, its amount label and the sources of its
+        /// figures, both for a clan without a hall and for a clan with one.
+        /// </summary>
+        private class ResourceRow
+        {
+            private readonly UIProgress progress;
+            private readonly UILabel label;
+            private readonly int itemId;
+            private readonly System.Func<int> clanTotal;
+            private readonly System.Action<UIProgress, City> setHallMaximum;
+
+            /// <summary>
+            /// The label is the child of root called name, and the bar is the child called name
+            /// followed by "Progress". The two delegates run on each redraw, never here, so the
+            /// row always shows the current clan state.
+            /// </summary>
+            public ResourceRow(GameObject root, string name, int itemId,
+                System.Func<int> clanTotal, System.Action<UIProgress, City> setHallMaximum)
+            {
+                progress = ControlCollection.getControlChildByName(root, name + "Progress").GetComponent<UIProgress>();
+                label = ControlCollection.getControlChildByName(root, name).GetComponent<UILabel>();
+                this.itemId = itemId;
+                this.clanTotal = clanTotal;
+                this.setHallMaximum = setHallMaximum;
+            }
+
+            /// <summary>
+            /// Draws the clan's own total against the fixed ceiling, for a clan without a hall.
+            /// </summary>
+            public void drawClanTotal()
+            {
+                progress.full = MAX_RES_VIRT_STORAGE_OTHER;
+                progress.passed = clanTotal();
+                label.text = progress.passed.ToString();
+            }
+
+            /// <summary>
+            /// Draws the count in the hall's store against the hall's maximum for this resource.
+            /// </summary>
+            public void drawHallStore(City hall)
+            {
+                // The maximum is set before the amount, as in drawClanTotal.
+                setHallMaximum(progress, hall);
+                progress.passed = hall.store.get(CommonConstants.items[itemId]);
+                label.text = hall.store.get(CommonConstants.items[itemId]).ToString();
+            }
+        }
+
         public PublicPurseControl()
         {
             // Every later child lookup is scoped to this root object, so the names used below must
@@ -82,20 +137,21 @@
             
             tax = ControlCollection.getControlChildByName(cntrl, "Tax").GetComponent<UILabel>();
 
-            foodProgress = ControlCollection.getControlChildByName(cntrl, "FoodProgress").GetComponent<UIProgress>();
-            food = ControlCollection.getControlChildByName(cntrl, "Food").GetComponent<UILabel>();
-
-            woodProgress = ControlCollection.getControlChildByName(cntrl, "WoodProgress").GetComponent<UIProgress>();
-            wood = ControlCollection.getControlChildByName(cntrl, "Wood").GetComponent<UILabel>();
-
-            ironProgress = ControlCollection.getControlChildByName(cntrl, "IronProgress").GetComponent<UIProgress>();
-            iron = ControlCollection.getControlChildByName(cntrl, "Iron").GetComponent<UILabel>();
-
-            stoneProgress = ControlCollection.getControlChildByName(cntrl, "StoneProgress").GetComponent<UIProgress>();
-            stone = ControlCollection.getControlChildByName(cntrl, "Stone").GetComponent<UILabel>();
-
-            silverProgress = ControlCollection.getControlChildByName(cntrl, "SilverProgress").GetComponent<UIProgress>();
-            silver = ControlCollection.getControlChildByName(cntrl, "Silver").GetComponent<UILabel>();
+            // Everything that tells one resource from another stands here: widget name, item id,
+            // clan total and hall maximum.
+            resourceRows = new ResourceRow[]
+            {
+                new ResourceRow(cntrl, "Food", ITEM_FOOD,
+                    () => (int)GameState.currentUser.clan.clanFood, (bar, hall) => bar.full = hall.MaxFood),
+                new ResourceRow(cntrl, "Wood", ITEM_WOOD,
+                    () => (int)GameState.currentUser.clan.clanWood, (bar, hall) => bar.full = hall.MaxWood),
+                new ResourceRow(cntrl, "Iron", ITEM_IRON,
+                    () => (int)GameState.currentUser.clan.clanIron, (bar, hall) => bar.full = hall.MaxIron),
+                new ResourceRow(cntrl, "Stone", ITEM_STONE,
+                    () => (int)GameState.currentUser.clan.clanStone, (bar, hall) => bar.full = hall.MaxStone),
+                new ResourceRow(cntrl, "Silver", ITEM_SILVER,
+                    () => (int)GameState.currentUser.clan.clanSilver, (bar, hall) => bar.full = hall.MaxSilver)
+            };
 
             scrollBar = ControlCollection.getControlChildByName(cntrl, "ScrollBar");
             scrollLabel = ControlCollection.getControlChildByName(cntrl, "ScrollLabel").GetComponent<UIScrollbarLabel>();
@@ -169,21 +225,10 @@
             // ceiling; e.g. 250000 food fills a quarter of the food bar.
             if (GameState.currentUser.clan.clanHallId <= 0)
             {
-                foodProgress.full = MAX_RES_VIRT_STORAGE_OTHER;
-                foodProgress.passed = (int) GameState.currentUser.clan.clanFood;
-                food.text = foodProgress.passed.ToString();
-                woodProgress.full = MAX_RES_VIRT_STORAGE_OTHER;
-                woodProgress.passed = (int)GameState.currentUser.clan.clanWood;
-                wood.text = woodProgress.passed.ToString();
-                ironProgress.full = MAX_RES_VIRT_STORAGE_OTHER;
-                ironProgress.passed = (int)GameState.currentUser.clan.clanIron;
-                iron.text = ironProgress.passed.ToString();
-                stoneProgress.full = MAX_RES_VIRT_STORAGE_OTHER;
-                stoneProgress.passed = (int)GameState.currentUser.clan.clanStone;
-                stone.text = stoneProgress.passed.ToString();
-                silverProgress.full = MAX_RES_VIRT_STORAGE_OTHER;
-                silverProgress.passed = (int)GameState.currentUser.clan.clanSilver;
-                silver.text = silverProgress.passed.ToString();
+                foreach (ResourceRow row in resourceRows)
+                {
+                    row.drawClanTotal();
+                }
                 // Essence has no bar and is shown as a count followed by the unlimited note.
                 blood.text = GameState.currentUser.clan.clanEssence + " (" + TextConstants.UNLIMITED() + ")";
                 capacity.text = MAX_RES_VIRT_STORAGE_OTHER.ToString();
@@ -194,22 +239,11 @@
                 // resource's own hall maximum.
                 City hall = GameState.currentUser.clanHall;
 
-                foodProgress.full = hall.MaxFood;
-                foodProgress.passed = hall.store.get(CommonConstants.items[2005]);
-                food.text = hall.store.get(CommonConstants.items[2005]).ToString();
-                woodProgress.full = hall.MaxWood;
-                woodProgress.passed = hall.store.get(CommonConstants.items[2002]);
-                wood.text = hall.store.get(CommonConstants.items[2002]).ToString();
-                ironProgress.full = hall.MaxIron;
-                ironProgress.passed = hall.store.get(CommonConstants.items[2004]);
-                iron.text = hall.store.get(CommonConstants.items[2004]).ToString();
-                stoneProgress.full = hall.MaxStone;
-                stoneProgress.passed = hall.store.get(CommonConstants.items[2003]);
-                stone.text = hall.store.get(CommonConstants.items[2003]).ToString();
-                silverProgress.full = hall.MaxSilver;
-                silverProgress.passed = hall.store.get(CommonConstants.items[2008]);
-                silver.text = hall.store.get(CommonConstants.items[2008]).ToString();
-                blood.text = hall.store.get(CommonConstants.items[2006]) + " (" + TextConstants.UNLIMITED() + ")";
+                foreach (ResourceRow row in resourceRows)
+                {
+                    row.drawHallStore(hall);
+                }
+                blood.text = hall.store.get(CommonConstants.items[ITEM_ESSENCE]) + " (" + TextConstants.UNLIMITED() + ")";
                 // The capacity label shows the hall's food maximum, not a per-resource figure.
                 capacity.text = hall.MaxFood.ToString();
             }
